The wire and profile helpers document specific error codes (message_invalid, selection_invalid, profile_invalid), but some malformed input escapes as other exception types. A blank line or invalid UTF-8 on the wire surfaces as a raw parser or decoder exception. A path list holding a number or an object fails with a conversion error. A profile with malformed JSON, a wrongly typed value, or an explicit null for the SID or a path fails with a JSON or null-reference exception. Every such case should be reported with its documented code, so that callers handle one predictable error per kind of bad input.

The intent of these helpers is clear from their own checks. `Read` throws `InvalidDataException("message_invalid")` when a line is not a JSON object. `Paths` throws `selection_invalid` for anything it does not accept. `WindowsProfile.Load` throws `profile_invalid` for a profile that fails validation. The problem is that each of them lets some kinds of bad input slip past that code and fail earlier, with whatever exception the underlying library happens to raise.

In `Read`, both branches do the same thing: `JsonNode.Parse(Utf8.GetString(...)) as JsonObject ?? throw ...`. `Utf8` is a strict encoding, so invalid bytes raise a `DecoderFallbackException`. `JsonNode.Parse` raises `JsonException` for anything that is not well-formed JSON, and that includes an empty line. Only well-formed JSON that is not an object reaches the `message_invalid` throw. Take a client that sends just "\n". The loop ends with an empty buffer, and parsing "" throws `JsonException`, not `message_invalid`. A line containing the bytes FF FE fails in the decoder before any JSON is looked at. Both are plainly invalid messages, and both should get the same code as `[1,2]` or `null`.

Both branches need the same fix, so I want it in one place: a small private helper that takes the line as a `ReadOnlySpan<byte>`. It decodes the bytes, parses them, and turns `JsonException` or `DecoderFallbackException` into `message_invalid`. It keeps the original exception as the inner exception so diagnostics lose nothing. The read-ahead branch passes its received array directly, which converts to a span implicitly. The byte-at-a-time branch passes `line.GetBuffer().AsSpan(0,(int)line.Length)`. I narrow the catch to those two exception types with a filter, because a broader catch could hide real failures. The "valid JSON that is not an object" comment moves into the helper with the check it describes. The null return for a clean end of stream, the `EndOfStreamException` for a truncated line and the `message_limit` checks all stay exactly as they are.

`Paths` converts each entry with `x?.GetValue<string>()??""`. A null entry becomes "" and is then rejected by the blank check, which is correct. `GetValue<string>` on a number, boolean, array or object, however, throws from inside the `Select` rather than returning anything. So `["C:\\a", 5]` fails with a conversion exception instead of `selection_invalid`. I think the clearest fix is a plain loop over the array. Any entry that is not a `JsonValue` holding a string, tested with `TryGetValue<string>`, throws `selection_invalid` at once. Every other entry is stored and then goes through the existing blank, NUL, fully-qualified and size checks unchanged. A null entry still ends up as `selection_invalid`, only sooner. The clipboard agent builds its list by serializing a `string[]`, so its entries are always strings and it sees no difference. The comment above the count check should also say that entries must be JSON strings.

`Load` has two gaps of its own. First, `JsonSerializer.Deserialize` throws `JsonException` for malformed JSON, for an unknown property (because `UnmappedMemberHandling.Disallow` is set), and for a value of the wrong type, such as `"version":"1"` or a GUID that does not parse. None of these become `profile_invalid`. Second, the validated string properties default to "", but an explicit `"gui_user_sid": null` in the file overwrites that default with null. Then `profile.SID.StartsWith` throws `NullReferenceException`, and a null directory or pairing path makes `Path.IsPathFullyQualified` throw `ArgumentNullException`. A file whose whole content is `null` makes `Deserialize` return null, which currently hits a bare `InvalidDataException()` with no code.

For the profile I wrap only the deserialize call and map `JsonException` to `profile_invalid`, again keeping the inner exception. I read the bytes outside the try, so a missing or unreadable file still fails with its I/O exception, as it does now. The `profile is null` case joins the validation condition and the bare throw goes away. I add null tests for `SID` and for each required path inside the existing `Any`. The optional `NetworkPairing` check already handles null. I leave `gui_user` alone: it is not validated today, and rejecting a missing user could break profiles that load fine now. The class summary gets a sentence saying that every parse or validation failure is reported as `profile_invalid`.

I don't want a catch-all around the whole of `Load` or `Read`. That would also swallow I/O and cancellation exceptions, and those carry real meaning for `Relay` and the listener loop. Mapping the specific exception types at the points where bad data is interpreted keeps the other failures as they are.

Caller-visible differences are limited to exception types and messages for input that was already rejected. No input that succeeds today fails, and no input that fails today succeeds. The listener loop in the program probably treats any exception from `Read` as the end of the connection, so it behaves the same but with a clearer reason.

Tests should pin down the following. For `Read`, over a plain stream, "\n" and the bytes FF FE followed by "\n" each throw `InvalidDataException` with message `message_invalid`, while "{}\n" still returns an empty object. For `Paths`, an array of one valid path plus `5`, `true`, `[]` or `{}` gives `selection_invalid`, and `[null]` still does. For `Load`, these files each give `profile_invalid`: a profile with an extra property, one with `"version":"1"`, one with `"gui_user_sid":null`, one with `"pairing_file":null`, and a file containing only `null`.

@@ -39,7 +39,7 @@
         if(input is ReadAheadStream reader)
         {
             var received=await reader.Line(limit,token);
-            return received is null?null:JsonNode.Parse(Utf8.GetString(received))as JsonObject??throw new InvalidDataException("message_invalid");
+            return received is null?null:Message(received);
         }
         // Reads one byte at a time, so nothing past the newline is consumed from streams that have
         // no read-ahead buffer.
@@ -54,8 +54,19 @@
             if(line.Length>=limit)throw new InvalidDataException("message_limit");
             line.WriteByte(one[0]);
         }
+        return Message(line.GetBuffer().AsSpan(0,(int)line.Length));
+    }
+    /// <summary>
+    /// Decodes one line as a JSON object. Invalid UTF-8, malformed JSON (including an empty line)
+    /// and valid JSON that is not an object all raise message_invalid.
+    /// </summary>
+    static JsonObject Message(ReadOnlySpan<byte> line)
+    {
+        JsonNode? node;
+        try{node=JsonNode.Parse(Utf8.GetString(line));}
+        catch(Exception error)when(error is JsonException or DecoderFallbackException){throw new InvalidDataException("message_invalid",error);}
         // Valid JSON that is not an object, such as an array or null, is rejected.
-        return JsonNode.Parse(Utf8.GetString(line.GetBuffer(),0,(int)line.Length))as JsonObject??throw new InvalidDataException("message_invalid");
+        return node as JsonObject??throw new InvalidDataException("message_invalid");
     }
     internal static async Task Write(Stream output,JsonObject data,CancellationToken token)
     {
@@ -65,10 +76,17 @@
     }
     internal static string[] Paths(JsonNode? value)
     {
-        // Accepts 1 to 100 entries; each must be a non-blank, fully qualified path without NUL,
-        // and the whole array's JSON must fit within PathLimit.
+        // Accepts 1 to 100 entries; each must be a JSON string holding a non-blank, fully
+        // qualified path without NUL, and the whole array's JSON must fit within PathLimit.
         if(value is not JsonArray list||list.Count<1||list.Count>100)throw new InvalidDataException("selection_invalid");
-        var paths=list.Select(x=>x?.GetValue<string>()??"").ToArray();
+        var paths=new string[list.Count];
+        for(int i=0;i<paths.Length;i++)
+        {
+            // An entry that is null or not a JSON string, such as a number, array or object, is
+            // rejected like any other invalid path rather than escaping as a conversion error.
+            if(list[i] is not JsonValue entry||!entry.TryGetValue<string>(out var text))throw new InvalidDataException("selection_invalid");
+            paths[i]=text;
+        }
         if(paths.Any(x=>string.IsNullOrWhiteSpace(x)||x.Contains('\0')||!Path.IsPathFullyQualified(x))||Utf8.GetByteCount(list.ToJsonString())>PathLimit)
             throw new InvalidDataException("selection_invalid");
         return paths;
@@ -152,7 +170,8 @@
 
 /// <summary>
 /// Deserialization rejects unknown properties. Load then requires version 1, a non-empty VM id, a
-/// SID starting with S-1-5-21-, and fully qualified paths with no NUL, CR or LF.
+/// SID starting with S-1-5-21-, and fully qualified paths with no NUL, CR or LF. Every failure to
+/// parse or validate the profile is reported as profile_invalid.
 /// </summary>
 sealed class WindowsProfile
 {
@@ -169,9 +188,16 @@
         // Pairing.PrivateFile is applied to the file before it is read.
         PairingPrivate(file);
         var options=new JsonSerializerOptions{UnmappedMemberHandling=JsonUnmappedMemberHandling.Disallow};
-        var profile=JsonSerializer.Deserialize<WindowsProfile>(File.ReadAllBytes(file),options)??throw new InvalidDataException();
-        if(profile.Version!=1||profile.VM==Guid.Empty||!profile.SID.StartsWith("S-1-5-21-",StringComparison.Ordinal)
-            ||new[]{profile.Directory,profile.Executable,profile.Pairing}.Any(path=>!Path.IsPathFullyQualified(path)||path.IndexOfAny(['\0','\r','\n'])>=0))throw new InvalidDataException("profile_invalid");
+        var data=File.ReadAllBytes(file);
+        WindowsProfile? profile;
+        // Malformed JSON, an unknown property or a value of the wrong type is reported as
+        // profile_invalid, the same as a well-formed profile that fails the checks below.
+        try{profile=JsonSerializer.Deserialize<WindowsProfile>(data,options);}
+        catch(JsonException error){throw new InvalidDataException("profile_invalid",error);}
+        // An explicit JSON null for a string property replaces its default, so null is checked
+        // before the string is inspected.
+        if(profile is null||profile.Version!=1||profile.VM==Guid.Empty||profile.SID is null||!profile.SID.StartsWith("S-1-5-21-",StringComparison.Ordinal)
+            ||new[]{profile.Directory,profile.Executable,profile.Pairing}.Any(path=>path is null||!Path.IsPathFullyQualified(path)||path.IndexOfAny(['\0','\r','\n'])>=0))throw new InvalidDataException("profile_invalid");
         // The network pairing path is optional, and the same path checks apply only when it is
         // present.
         if(profile.NetworkPairing is not null&&(!Path.IsPathFullyQualified(profile.NetworkPairing)||profile.NetworkPairing.IndexOfAny(['\0','\r','\n'])>=0))throw new InvalidDataException("profile_invalid");
